The dashboard tests here only ever work with a single widget. Nothing would fail if opening, closing or toggling one widget also disturbed another, either beside it or on a different dashboard. The comment on the adding test also says that a closed widget is kept for opening again, yet no test opens it again.

Please cover dashboards holding different widgets of one device, on the same dashboard and on separate ones. Cover reopening a closed widget, and a widget's action leaving its neighbour alone. Users normally have several widgets open, so this is the everyday case. Keep every existing check.

The test that adds a system builds one widget id, for system 2001, and one content. It puts that pair on a dashboard twice, checks that there is one widget, adds a dashboard, puts the same pair there, and closes it. Every list it looks at therefore holds either that widget or nothing. The board EEPROM test has the same shape: one widget on one dashboard, read back with `Single()`.

That leaves a whole class of mistakes unseen. Suppose closing a widget emptied the dashboard's list instead of taking out the one with the given id. In the present test the second dashboard goes from one widget to none, which is exactly what `Assert.Empty` asks for, so the mistake passes. With 2001 and the input system, id 2, on one dashboard, the right result after closing 2001 is a list holding only the input content. The mistake gives an empty list, and the new test fails.

The same goes for refusing a duplicate. Adding 2001 twice and getting one widget is also what I would see if a dashboard refused any second widget at all. Opening 2001, then 2, then 2 again has to give two widgets: one would mean that a different system was refused, three that the duplicate was let in. Only a case with two ids can tell these apart.

The third gap is in the comment. It says that closing keeps the widget for opening again, but the test stops once it has seen that `AllWidgetList` still holds the content. That is the precondition for reopening, not the reopening itself. A leftover entry could well make the store treat the widget as already open and ignore the request. So I open it once more after the close, then check that the second dashboard shows it with the same content and that the overall list still has one entry rather than two.

I keep that step in the existing test, because the state it needs is the one that test has just built, and all its checks stay. I adjust the comment so that it says what is now proved. The reopening passes in the same content object that the earlier steps use, so it shows that the widget comes back, and not where the store takes the content from. Passing a different object would settle that, but which of the two should win is something I would have to check in the reducer first, so I don't pin it here.

For different widgets I write two new tests instead of stretching the old one further. The first puts both systems on one dashboard, checks that there are two contents and that each object is there exactly once, then closes one and expects the other alone. The second opens 2001, adds a dashboard and opens 2 there. The existing test already shows that a widget opened after `AddDashboardAction` lands on the second dashboard, so I can rely on that. Each dashboard must then show only its own content, `AllWidgetList` must count two, and closing the input widget must empty the second dashboard and leave the first as it was.

I check membership and not order in the side-by-side test. The last argument of `AddSystemToDashboardAction` is -1 throughout, and it probably means "at the end", but nothing in these tests says so. The tests are about widgets not disturbing each other, so a failure over position would only mislead. For the same reason I compare by reference: both contents wrap a fresh `AbstractWidgetModel`, and an equality that looked at values could take one for the other.

There is one more thing I leave open. When the same widget stands on two dashboards and is closed, the present test says only that it leaves the second. The comment's "closing it there" suggests that the first keeps it, but `CloseWidgetAction` carries just the widget id, so this still has to be checked before a test states it. The new two-dashboard test avoids the question, since its widgets differ.

For the board EEPROM test I add a neighbour to the existing case. A separate test would have to repeat the whole setup of store, connection and executor for one further claim. The neighbour is a properties widget on the same electronic with a plain `AbstractWidgetModel`. After `ToggleSettingsVisible` the dashboard must hold two models: the board EEPROM model with `IsSettingVisible` true, and the neighbour's model, the very same object as before. Today, if the store handed the new model to every widget, the one-widget list would still look right. With the neighbour, that fault gives two board EEPROM models, and taking the single one of that type throws.

With two widgets there, `WidgetList.Single()` and `AllWidgetList.Single()` can no longer be used as they stand, so I pick the model by its type with `OfType<BoardEepromReadWriteModel>().Single()`. This loses nothing: it still demands exactly one such model, the explicit count of two takes the place of the implicit count of one, and the cast goes away because the type is known. The check that the executor's own model keeps the setting off stays as it is, and so does the check that the dashboard and the overall list share the new model. I also look for the neighbour's model in the overall list, because a fault could sit in one list and not in the other.

The new cases would repeat the long dispatch line and the content construction many times, so I give the class three small private helpers: one that makes a fresh content, one that opens a widget through the shell's store, and one that returns the contents of a dashboard by index. The adding test uses the first two in place of its written-out lines, with the same arguments, a null second argument and -1 included, so what it dispatches does not change. The helper that opens takes the `ShellStart`; the board EEPROM test works on a store resolved from another start, so it keeps dispatching directly.

I leave the construction of the widget ids in each test. The system ids are what these cases turn on, and a reader should see 2001 and 2 next to the checks that tell them apart. Two products of one electronic, or two electronics, would be further ways for widgets to differ, but they need ids I would first have to look up, and the system id is enough to show that the store tells widgets apart.

No production code is involved and no import is needed, since every type the new lines use already appears in this class. If one of the new cases fails when it first runs, I would read that as a finding about the store and look there before touching the expectation, because each of them states only what someone with two widgets open would take for granted.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// A widget already on a dashboard is not added twice; on a second dashboard it shares its
-        /// content, and closing it there keeps it for opening again.
+        /// content, and closing it there keeps it: opened again, it comes back with that content.
         /// </summary>
         [Fact]
         public void AddingASystemPutsOneWidgetOnTheDashboardAndAddingItAgainDoesNot()
@@ -60,13 +60,13 @@
             var shell = new ShellStart();
             var electronic = shell.AddXprDriver();
             var widgetId = new WidgetId(new EntityId(2001, "Properties (ABCD4567)"), electronic.Id, null, null);
-            var content = new WidgetContentState(new AbstractWidgetModel(), new CancellationTokenSource());
-
-            shell.Store.Dispatch(new AddSystemToDashboardAction(widgetId, null, content, -1));
-            shell.Store.Dispatch(new AddSystemToDashboardAction(widgetId, null, content, -1));
+            var content = NewContent();
+
+            Open(shell, widgetId, content);
+            Open(shell, widgetId, content);
             Assert.Single(Workspace(shell).Dashboards.Single().WidgetList);
             shell.Store.Dispatch(new AddDashboardAction());
-            shell.Store.Dispatch(new AddSystemToDashboardAction(widgetId, null, content, -1));
+            Open(shell, widgetId, content);
 
             Assert.Equal(new[] {1, 1}, Workspace(shell).Dashboards.Select(dashboard => dashboard.WidgetList.Count));
             Assert.Same(content, Workspace(shell).Dashboards[1].WidgetList.Single().Content);
@@ -74,9 +74,64 @@
             shell.Store.Dispatch(new CloseWidgetAction(widgetId));
             Assert.Empty(Workspace(shell).Dashboards[1].WidgetList);
             Assert.Same(content, Workspace(shell).AllWidgetList.Single().Content);
-        }
-
-        /// <summary>
+            Open(shell, widgetId, content);
+            Assert.Same(content, Assert.Single(Contents(shell, 1)));
+            Assert.Same(content, Workspace(shell).AllWidgetList.Single().Content);
+        }
+
+        /// <summary>
+        /// Two systems of one device stand side by side on a dashboard, each with its own content;
+        /// closing one leaves the other.
+        /// </summary>
+        [Fact]
+        public void TwoSystemsOfOneDeviceStandOnOneDashboardAndClosingOneLeavesTheOther()
+        {
+            var shell = new ShellStart();
+            var electronic = shell.AddXprDriver();
+            var properties = new WidgetId(new EntityId(2001, "Properties (ABCD4567)"), electronic.Id, null, null);
+            var input = new WidgetId(new EntityId(2, XprText.InputSystemName), electronic.Id, null, null);
+            var propertiesContent = NewContent();
+            var inputContent = NewContent();
+
+            Open(shell, properties, propertiesContent);
+            Open(shell, input, inputContent);
+            Open(shell, input, inputContent);
+
+            Assert.Equal(2, Contents(shell, 0).Length);
+            Assert.Single(Contents(shell, 0), content => ReferenceEquals(content, propertiesContent));
+            Assert.Single(Contents(shell, 0), content => ReferenceEquals(content, inputContent));
+            shell.Store.Dispatch(new CloseWidgetAction(properties));
+            Assert.Same(inputContent, Assert.Single(Contents(shell, 0)));
+        }
+
+        /// <summary>
+        /// A system opened on a second dashboard stands there alone, and closing it leaves the first
+        /// dashboard as it was.
+        /// </summary>
+        [Fact]
+        public void ASystemOpenedAndClosedOnASecondDashboardLeavesTheFirstDashboardAsItWas()
+        {
+            var shell = new ShellStart();
+            var electronic = shell.AddXprDriver();
+            var properties = new WidgetId(new EntityId(2001, "Properties (ABCD4567)"), electronic.Id, null, null);
+            var input = new WidgetId(new EntityId(2, XprText.InputSystemName), electronic.Id, null, null);
+            var propertiesContent = NewContent();
+            var inputContent = NewContent();
+
+            Open(shell, properties, propertiesContent);
+            shell.Store.Dispatch(new AddDashboardAction());
+            Open(shell, input, inputContent);
+
+            Assert.Same(propertiesContent, Assert.Single(Contents(shell, 0)));
+            Assert.Same(inputContent, Assert.Single(Contents(shell, 1)));
+            Assert.Equal(2, Workspace(shell).AllWidgetList.Count());
+            shell.Store.Dispatch(new CloseWidgetAction(input));
+            Assert.Empty(Contents(shell, 1));
+            Assert.Same(propertiesContent, Assert.Single(Contents(shell, 0)));
+        }
+
+        /// <summary>
+        /// Of two widgets on a dashboard, an action changes only the model of its own widget.
         /// The board EEPROM widget's toggle goes through the store, whose reducer hands it to the
         /// MR-E-2 module's reducer of that action and system: the new model stands on the dashboard.
         /// </summary>
@@ -93,18 +148,42 @@
             executor.DispatchModel += action => store.Dispatch(action);
             store.Dispatch(new AddSystemToDashboardAction(executor.WidgetId, null,
                 new WidgetContentState(executor.MvvmModel, new CancellationTokenSource()), -1));
+            var neighbour = NewContent();
+            store.Dispatch(new AddSystemToDashboardAction(
+                new WidgetId(new EntityId(2001, "Properties"), electronic.Id, null, null), null, neighbour, -1));
 
             executor.ToggleSettingsVisible();
 
-            var model = store.GetState().WorkspaceState.Dashboards.Single().WidgetList.Single().Content.Model;
-            Assert.True(((BoardEepromReadWriteModel) model).IsSettingVisible);
+            var workspace = store.GetState().WorkspaceState;
+            var models = workspace.Dashboards.Single().WidgetList.Select(widget => widget.Content.Model).ToArray();
+            var model = models.OfType<BoardEepromReadWriteModel>().Single();
+            Assert.True(model.IsSettingVisible);
             Assert.False(((BoardEepromReadWriteModel) executor.MvvmModel).IsSettingVisible);
-            Assert.Same(model, store.GetState().WorkspaceState.AllWidgetList.Single().Content.Model);
+            Assert.Equal(2, models.Length);
+            Assert.Single(models, other => ReferenceEquals(other, neighbour.Model));
+            var allModels = workspace.AllWidgetList.Select(widget => widget.Content.Model).ToArray();
+            Assert.Same(model, allModels.OfType<BoardEepromReadWriteModel>().Single());
+            Assert.Single(allModels, other => ReferenceEquals(other, neighbour.Model));
         }
 
         private static WorkspaceState Workspace(ShellStart shell)
         {
             return shell.Store.GetState().WorkspaceState;
+        }
+
+        private static WidgetContentState NewContent()
+        {
+            return new WidgetContentState(new AbstractWidgetModel(), new CancellationTokenSource());
+        }
+
+        private static void Open(ShellStart shell, WidgetId widgetId, WidgetContentState content)
+        {
+            shell.Store.Dispatch(new AddSystemToDashboardAction(widgetId, null, content, -1));
+        }
+
+        private static WidgetContentState[] Contents(ShellStart shell, int dashboard)
+        {
+            return Workspace(shell).Dashboards[dashboard].WidgetList.Select(widget => widget.Content).ToArray();
         }
 
         private static string[] Names(System.Collections.Generic.IEnumerable<Dto.SystemState> systems)
